Looking up a spice action by primary key depends on how the caller declares the key variable. An ArrayList of key values passed through a variable typed as object is treated as a single plain key, while the same list in an ArrayList variable gets the list lookup. The compiler gives no warning, so the wrong lookup is easy to run unnoticed. The same key should lead to the same lookup however the variable is declared, so an ArrayList passed as object may now return a different result or error. Keys that are not lists, including null, should behave as they do today, and public signatures must not change.

FindByPrimaryKey exists twice on this facade, once taking object and once taking ArrayList, and each forwards its parameter to a rules method of the same name. C# resolves both calls at compile time from the static type. In the object version strKeyValue is typed as object, so the call to bcSpiceAction.FindByPrimaryKey binds to the object form whatever the value really is. The comment in the ArrayList version already admits this: an ArrayList held in an object variable goes to the object overload instead.

That is a defect rather than a harmless quirk, because the caller has supplied a list of key values and the facade discards that fact. The rules class probably treats the object form as one key value and the ArrayList form as several, so a list arriving through the wrong form most likely matches nothing or fails further down. I still have to check which of the two happens, but neither is what someone passing a list wants. Code that stores keys generically, or that calls late bound, can reach this without any cast that looks suspicious.

Take an object variable holding an ArrayList with the values "A" and "B". Today it enters the object version, and the rules object receives it as a plain object. With the new lines, the as conversion yields that same list, keyList is not null, and the rules call binds to the ArrayList form, which is the call an ArrayList variable already gets. Now take the string "1001". Today it goes to the object form; afterwards the conversion yields null, the test is skipped and the same return statement runs with the same value.

The choice belongs in the object version, since that is where the static type is lost and where every caller with a loosely typed key ends up. Asking callers to cast first would leave the trap in place. Merging the two methods into one would remove a public signature, which existing callers and COM clients may depend on. Nor do I want to alter the rules class from here: the facade only has to pick the form that fits the value it was handed.

A tempting shortcut is to have the object version call the ArrayList version on this same class. I prefer to call the rules object directly. The header says that any exception is rethrown as a LogonException holding the original as its inner exception, so going through a second facade method would wrap a failure twice for this path only. Calling bcSpiceAction straight from the existing try block keeps one rules object, one call and one layer of wrapping, and the header's statement that each method makes one call stays true.

The edge cases are mostly settled by the as operator. A null held in an object variable gives a null keyList and falls through to the object form, as now. An empty ArrayList is not null, so it goes to the list form, matching what an empty list in an ArrayList variable already does. A class derived from ArrayList matches too, consistent with how overload resolution would treat it. Plain arrays and other collections are not ArrayLists and stay on the object path; widening the test to them would be guessing at what the rules class accepts.

Some comments have to follow the behaviour. The remark in the ArrayList version would become false, so it should say that a list arriving as object ends in the same rules call. The header describes the class as plain forwarding with the same arguments, and it needs to mention the one place where the runtime type matters. The parameter of the object version also deserves documentation, because its signature alone does not tell a caller that lists are recognised.

The existing test code I know of uses insertEntity, updateEntity and FindAll and then reads the T_SPICEACTION table, so it does not touch this path. A useful test would put a valid key list in an ArrayList variable and in an object variable, and assert that both lookups return the same rows. A second case should look up one plain key through the object version to pin the unchanged route. If the rules class rejects some list, both routes should also give the same LogonException message.

@@ -1,7 +1,9 @@
 /*
  * Forwards insert, update, delete and lookup calls to SpiceActionRules, with one public method per
- * rules method taking the same arguments and returning the same value. Each method builds a new
- * SpiceActionRules inside its try block, makes one call and returns that call's result. The class
+ * rules method taking the same arguments and returning the same value. The only choice made here is
+ * in FindByPrimaryKey(object), which checks the runtime type of the key and hands an ArrayList to
+ * the rules method for ArrayList keys. Each method builds a new SpiceActionRules inside its try
+ * block, makes one call and returns that call's result. The class
  * has no fields, so nothing is cached or shared between calls. Any exception, including one from
  * the rules constructor, is rethrown as a LogonException that keeps the original message and holds
  * the original as its inner exception.
@@ -89,11 +91,26 @@
         /// <summary>
         /// 根据主键查询表数据
         /// </summary>
+        /// <remarks>
+        /// A key whose runtime type is ArrayList gets the same lookup as the ArrayList overload, so
+        /// the result does not depend on how the caller declared the variable. Every other value,
+        /// including null, is looked up as a single key.
+        /// </remarks>
+        /// <param name="strKeyValue">主键值，传入ArrayList时与ArrayList重载的查询相同</param>
         public DataSet FindByPrimaryKey(object strKeyValue)
         {
             try
             {
                 SpiceActionRules bcSpiceAction = new SpiceActionRules();
+                // strKeyValue is statically an object, so without this check the compiler would
+                // bind a list of keys to the object form of the rules method.
+                ArrayList keyList = strKeyValue as ArrayList;
+                if (keyList != null)
+                {
+                    // The rules object is called directly, not through the other overload of this
+                    // class, so that an exception is wrapped only once.
+                    return bcSpiceAction.FindByPrimaryKey(keyList);
+                }
                 return bcSpiceAction.FindByPrimaryKey(strKeyValue);
             }
             catch (Exception e)
@@ -111,8 +128,9 @@
             try
             {
                 SpiceActionRules bcSpiceAction = new SpiceActionRules();
-                // The compiler picks this overload from the argument's static type, so an
-                // ArrayList held in an object variable goes to the object overload instead.
+                // The compiler picks this overload from the argument's static type. An ArrayList
+                // held in an object variable enters through the object overload, which checks the
+                // runtime type and makes the same rules call as the line below.
                 return bcSpiceAction.FindByPrimaryKey(KeyValue);
             }
             catch (Exception e)
